A native settings handler, such as a "connect" or "check connection" action, returns a NativeHandlerInvokeResult, but that type is empty. A handler has no way to tell the host that it failed, to hand back a message for the user, or to say that the settings it wrote should not be saved. Today all it can do is pop an alert itself.

The result should carry an outcome, an optional translated message and a save decision. Handlers that return a plain default result must keep meaning "fine, save". Hosts and handlers should also get a simple way to run a handler by name and show its message.

Each runtime config handler fills NativeHandlerRuntimeConfigHandlerContext.NativeHandlers in InitNativeHandler. That is a dictionary from a name to a Func taking SetttingsGroupEventArgs and returning Task<NativeHandlerInvokeResult>. The Premiumize handler, for example, registers "ConnectPremiumizeConnection" this way. The args carry RuntimeSettings, which its comment describes as the user's settings that a handler writes back into, and an optional IIndicator. The return type is the weak spot: NativeHandlerInvokeResult has no members at all. Whatever the handler learns, it cannot tell the caller whether it worked, what to say, or whether the values it wrote into RuntimeSettings are worth keeping.

In practice a handler works around this. It calls AlertCallback itself, as the SPFS handler does with a translated "Success", and it returns an empty result. The host probably saves RuntimeSettings either way, and it cannot keep a dialog open or refuse a half-filled configuration after a failed connection check, because nothing tells it the check failed. So the gap is in this file's own contract, not in any one handler.

I want the result to carry three things. Succeeded says whether the handler did what was asked. Message holds an already translated text for the user, or null when there is nothing to show. SaveSettings says whether the host should persist what was written into RuntimeSettings. The defaults matter most. Every existing handler returns new NativeHandlerInvokeResult(), and that has to keep meaning what it means now: success, nothing to report, save. So Succeeded and SaveSettings default to true and Message defaults to null. A host that never reads the new properties behaves exactly as before, and a host that does read them sees "all good" for every handler not yet updated.

Two static factories keep handler code short. Success takes an optional message and leaves the other values at their defaults. Failure takes a message, sets Succeeded to false and also sets SaveSettings to false. Not saving after a failure is the sensible default, since a failed connect usually leaves RuntimeSettings half-written. A handler that wants to save anyway can still build the object itself and set the properties it needs.

Handlers mostly speak in translation keys, so I also add two helpers next to the existing Translate extension on IRuntimeConfigHandler. Succeed and Fail take a key and the context, translate through key.Translate(context) exactly as Translate already does, and wrap the text with the matching factory. A handler can then end with return this.Fail("ConnectionFailed", context) instead of alerting by hand and returning an empty object. I keep these in the extension class rather than on the result type. The result should not depend on the translation machinery, and the extension class already owns the key-to-text step.

For the host side I add InvokeNativeHandlerAsync on NativeHandlerRuntimeConfigHandlerContext. It takes a handler name and the SetttingsGroupEventArgs. If NativeHandlers is null, the name is null, or no handler is registered under that name, it returns a Failure whose message is "Unknown native handler: " followed by the name. Otherwise it awaits the handler. A null result is turned into a default result so callers never have to null-check. Any exception is turned into a Failure carrying the exception's message. This is opt-in: hosts that index NativeHandlers directly keep their current behaviour, exceptions included.

I thought about having that helper also call Indicator.Start and Stop around the handler, since the indicator lives on the same args. I decided against it. At least the EMBY handler already calls c.Indicator?.Start() itself, and starting it twice from two layers would probably confuse whatever implements IIndicator. The helper leaves the indicator to the handlers, as today.

To close the loop I add ReportResult to NativeHandlerConfig, the base class that owns AlertCallback. It shows result.Message through AlertCallback when the message is non-empty and does nothing otherwise. AlertCallback is null-conditional there, and a null result is tolerated. Placing it on NativeHandlerConfig rather than on the derived context means anything holding the alert callback can report a result.

I also considered adding a "settings changed" flag whose default is false, so handlers would opt into saving. That would reverse the meaning of every existing empty result: a host reading the flag would suddenly stop saving for handlers nobody has touched. A "save" flag that defaults to true and is cleared on failure keeps old handlers correct. I also considered making IIndicator report progress text, but adding members to an interface would break every implementation, so the message travels on the result instead.

Two comments need to change so they stay true. The RuntimeSettings comment on SetttingsGroupEventArgs now says the host saves what the handler wrote unless the returned result says otherwise. InitNativeHandler in IRuntimeConfigHandler gets a short summary saying it registers handlers under names and that each handler reports its outcome through the result. The class summary on NativeHandlerInvokeResult spells out what a default instance means, because that default is the compatibility promise.

Two examples show the change. A handler that returns new NativeHandlerInvokeResult() today produces an object with nothing in it. With the new lines, the same object has Succeeded true, Message null and SaveSettings true, and ReportResult shows nothing, so nothing visible changes. A handler that throws InvalidOperationException with the text "Connection refused" today surfaces the exception to whatever awaited it. Called through InvokeNativeHandlerAsync, it yields Succeeded false, Message "Connection refused" and SaveSettings false, and ReportResult passes "Connection refused" to AlertCallback. Asking for a name that was never registered, say "Missing", gives Succeeded false and Message "Unknown native handler: Missing".

Edge cases. The NativeHandlers initialiser is new(), but the property has a public setter, so a caller could set it to null, and the helper checks for that. Dictionary.TryGetValue would throw on a null key, so the name is checked first. A registered value that is itself a null delegate counts as missing, so it is never invoked. An empty message counts as nothing to report, which matches a Success() with no argument. Because Failure requires a message parameter, a caller could still pass null, and then ReportResult stays silent but Succeeded is false. That is acceptable, because the outcome is still there for the host to read.

A test should pin down the defaults of a freshly constructed result, since that is what keeps existing handlers compatible. It should check that Failure clears both Succeeded and SaveSettings. For InvokeNativeHandlerAsync, it should cover the unknown-name result, a handler returning null becoming a successful default, and a throwing handler becoming a failure with the exception's message. For ReportResult, it should use a recording AlertCallback to confirm it fires once for a non-empty message and not at all for null or empty text. Nothing outside this file has to change. Every existing handler signature, and every use of Translate, DebridDownloadConfig and the context types, compiles and behaves as it does now.

@@ -16,6 +16,10 @@
         Task<string> DownloadAsync(DownloadRuntimeConfigHandlerContext context);
         Task<INamedRandomAccessStream> CreatePlaybackStreamAsync(CreateStreamRuntimeConfigHandlerContext context);
         void InitDelegateMediaCategorizer();
+        /// <summary>
+        /// Registers the handler's native actions in context.NativeHandlers under their names;
+        /// each action reports its outcome through the NativeHandlerInvokeResult it returns.
+        /// </summary>
         void InitNativeHandler(NativeHandlerRuntimeConfigHandlerContext context);
     }
 
@@ -72,12 +76,43 @@
     {
         public Action<string> AlertCallback { get; set; }
         public Func<ITranslatable, string> TranslatableCallback { get; set; }
+
+        /// <summary>
+        /// Shows the message a native handler returned, if there is one, through AlertCallback.
+        /// </summary>
+        public void ReportResult(NativeHandlerInvokeResult result)
+        {
+            if (!string.IsNullOrEmpty(result?.Message))
+            {
+                AlertCallback?.Invoke(result.Message);
+            }
+        }
     }
 
     public class NativeHandlerRuntimeConfigHandlerContext : NativeHandlerConfig
     {
         public Dictionary<string, Func<SetttingsGroupEventArgs, Task<NativeHandlerInvokeResult>>> NativeHandlers { get; set; } = new();
         public IServiceProvider Container { get; set; }
+
+        /// <summary>
+        /// Runs the native handler registered under name and returns its result; a missing handler
+        /// or a thrown exception becomes a failed result, a null result becomes a default one.
+        /// </summary>
+        public async Task<NativeHandlerInvokeResult> InvokeNativeHandlerAsync(string name, SetttingsGroupEventArgs args)
+        {
+            if (NativeHandlers == null || name == null || !NativeHandlers.TryGetValue(name, out var handler) || handler == null)
+            {
+                return NativeHandlerInvokeResult.Failure($"Unknown native handler: {name}");
+            }
+            try
+            {
+                return await handler(args) ?? new NativeHandlerInvokeResult();
+            }
+            catch (Exception ex)
+            {
+                return NativeHandlerInvokeResult.Failure(ex.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -93,13 +128,42 @@
     {
         /// <summary>
         /// The user's settings; a handler writes what is to be saved back into it.
+        /// The host saves them unless the returned NativeHandlerInvokeResult says otherwise.
         /// </summary>
         public Dictionary<string, string> RuntimeSettings { get; set; }
         public IIndicator Indicator { get; set; }
     }
 
+    /// <summary>
+    /// What a native handler reports back to the host once it has run.
+    /// A default instance means the handler succeeded, has nothing to say and its settings are to be saved.
+    /// </summary>
     public class NativeHandlerInvokeResult
     {
+        /// <summary>
+        /// False when the handler could not do what was asked.
+        /// </summary>
+        public bool Succeeded { get; set; } = true;
+
+        /// <summary>
+        /// A text for the user, already translated; null when there is nothing to show.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// False when the host should not save what the handler wrote back into RuntimeSettings.
+        /// </summary>
+        public bool SaveSettings { get; set; } = true;
+
+        public static NativeHandlerInvokeResult Success(string message = null)
+        {
+            return new NativeHandlerInvokeResult() { Succeeded = true, Message = message };
+        }
+
+        public static NativeHandlerInvokeResult Failure(string message)
+        {
+            return new NativeHandlerInvokeResult() { Succeeded = false, Message = message, SaveSettings = false };
+        }
     }
 
     public static class IRuntimeConfigHandlerExtension
@@ -112,6 +176,22 @@
         public static string Translate(this IRuntimeConfigHandler handler, string key, NativeHandlerRuntimeConfigHandlerContext context)
         {
             return key.Translate(context);
+        }
+
+        /// <summary>
+        /// A successful result whose message is the translation of key.
+        /// </summary>
+        public static NativeHandlerInvokeResult Succeed(this IRuntimeConfigHandler handler, string key, NativeHandlerRuntimeConfigHandlerContext context)
+        {
+            return NativeHandlerInvokeResult.Success(key.Translate(context));
+        }
+
+        /// <summary>
+        /// A failed result whose message is the translation of key; its settings are not saved.
+        /// </summary>
+        public static NativeHandlerInvokeResult Fail(this IRuntimeConfigHandler handler, string key, NativeHandlerRuntimeConfigHandlerContext context)
+        {
+            return NativeHandlerInvokeResult.Failure(key.Translate(context));
         }
     }
 
